Check box text that is wider than the space beside the glyph is drawn at its full measured width, so it runs past the right padding and box edge and never ends in an ellipsis, though ellipsis formatting is requested. The focus rectangle overshoots in the same way. Also, a box drawn through the classic or themed renderer directly is laid out with the glyph size of whichever renderer is current. Text and focus should stay within the room the box has, and each renderer should use its own glyph size. Boxes whose text fits must look as they do today.

The layout of a check box comes down to two rectangles, one for the glyph and one for the text, and both can be wrong today. The text rectangle ignores how wide the box is, and both rectangles can be built from a glyph size that belongs to a different renderer. I treat these as one problem, because the room left for the text is the box width less the glyph width and the spacing. Limiting the text with a wrong glyph width would only move the error.

First the width. CalculateTextBounds places the origin after the glyph and the spacing, centers it vertically, and then returns a rectangle with the measured text size as it stands. It reads bounds.X, bounds.Y and bounds.Height, but never bounds.Width. Nothing in RenderText corrects that afterward: the same rectangle goes to the clip check, to drawingContext.RenderText and to RenderFocusRect.

That also explains why the ellipsis never shows. The format flags include TextFormatFlags.EndEllipsis, so trimming is clearly wanted, but an ellipsis only appears when the string does not fit the rectangle it is given. Here the rectangle is always as wide as the measured text, so from the point of view of the text call everything fits. A narrow box therefore gets text that spills over its edge or is cut off hard by the clip region, depending on how the context is clipped.

A concrete case: bounds at X 2, Y 0, width 50 and height 20, a glyph width of 13, spacing 3 and text measured at 40x14. Today the text starts at (18, 3) and is 40 wide, so it ends at X 58 while the box ends at X 52. With the width limited, the room is 50 less 16, which is 34, so the rectangle is 34x14 at the same origin and ends exactly at 52. The text call then has a reason to use its ellipsis, and the focus rectangle is built from the same trimmed bounds.

Now the glyph size. The instance method Render passes GlyphSize to RenderText, and that name resolves to the static property, which returns Current.GlyphSize. RenderGlyphImpl does the same when it calculates the glyph bounds. As long as the caller goes through the static methods, the instance and Current are the same object and nothing shows. When someone takes the classic renderer explicitly while visual styles are on, it is placed and sized by the themed glyph, and the reverse happens with visual styles off.

To put values on it, suppose the themed glyph is 13x13 and the classic one measures 19x19, with spacing 3 and bounds at X 0. The classic renderer, used directly under visual styles, today gets a 13x13 rectangle for its glyph and text starting at X 16. Using GlyphSizeCore, which holds what the instance's own part renderer measured, it gets 19x19 and the text starts at X 22. The exact sizes depend on the system; what matters is that the two numbers come from the same renderer that draws.

I put the width limit in CalculateTextBounds rather than in Render, because RenderText is internal and the header says it serves other types with the same layout. Those callers have the same overflow, and a limit applied only for check boxes would leave them with it. The consequence is that any other box drawn through RenderText is now trimmed too when its text does not fit, which I consider the correct result for it as well.

Alternatives inside this code are weaker. Shrinking the clip region to the box would stop the overflow but cut letters in half with no ellipsis. Dropping the measured size and always using the whole remaining width would make the focus rectangle stretch to the right edge even for short text, and the centered alignment would push short text away from the glyph. Taking the smaller of the measured width and the room keeps every fitting box exactly where it is.

Alignment needs a little care. The text is drawn with MiddleCenter, which makes no visible difference while the rectangle matches the measured width. Once the text is trimmed, the shortened string with its ellipsis is usually a few pixels narrower than the rectangle, and centering would shift its start away from the spacing. So I use MiddleLeft only when the text has been trimmed and keep MiddleCenter for text that fits, so fitting boxes pass the same arguments as before.

A very narrow box leaves no room at all. With width 10 and an offset of 16, the subtraction gives minus 6, so the room has to be held at zero, because a rectangle with negative width is of no use to anyone. In that case I draw neither the text nor the focus rectangle, since either would lie wholly outside the box. This is a visible change for a focused box that narrow: today its focus rectangle appears beyond the edge, and afterward it has none.

I make that early exit depend on the text having been trimmed, not just on the width being zero. If a box reports a measured width of zero for a non-empty string, today the text and focus calls still go out with that rectangle, and I do not want to change it silently. With nothing measured nothing is trimmed, so such a box follows the same path as before. Empty text still draws nothing and shows no focus, as the present hasText checks have it.

I leave the vertical direction alone. Text taller than the box is centered and sticks out evenly above and below, for example from Y minus 2 when 14 pixel text sits in a height of 10. Cutting the height would slice letters without any hint to the user, and an ellipsis cannot help there. That is a separate question from the one at hand.

For callers, BooleanColumn, ListView, TreeViewRenderProps and the list and tree view renderers read the static GlyphSize or call the static RenderGlyph. Those still go through Current, so the size they receive and the glyph they draw do not change. Controls that size themselves probably add up glyph, spacing, text and padding, in which case the text fits exactly. It still has to be checked that none reserves a pixel or two less than that, since it would now show an ellipsis.

A test should pin the arithmetic through RenderText, or through a recording context if one is available: the 50 wide example must give a rectangle of 34x14 at (18, 3), and a width of 56 must keep 40x14. A width of 16 or less must produce no text and no focus call. For the renderers, drawing with the classic and the themed instance in turn should show that the glyph rectangle and the text offset both match that instance's own GlyphSize, whichever one is current. Comments that describe the old lookup have to be reworded, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Draws a check box as a glyph at the left edge followed by its text, in either the classic or the
  * themed style, with Current choosing between them from Application.RenderWithVisualStyles. Each
  * instance wraps a private part renderer that measures and draws the glyph and decides which state
- * changes need a repaint. The shared code places the glyph and the text, and RenderText is also
- * available to other types in the assembly for boxes laid out the same way.
+ * changes need a repaint. The shared code places the glyph by the size that instance measured and
+ * fits the text into the room left beside it. RenderText is also available to other types in the
+ * assembly for boxes laid out the same way.
  */
 namespace Norsavex.Windows.Forms;
 
@@ -34,6 +35,10 @@
         this.partRenderer = partRenderer;
     }
 
+    /// <summary>
+    /// The size of the glyph this instance draws. Layout done by an instance uses this and not the
+    /// static GlyphSize, which belongs to the renderer that Current returns.
+    /// </summary>
     private Size GlyphSizeCore
     {
         get { return (glyphSize ?? (glyphSize = partRenderer.CalculateGlyphSize())).Value; }
@@ -50,42 +55,60 @@
     }
 
     /// <summary>
-    /// GlyphSize here resolves to the static property, so the text offset uses the glyph size of
-    /// the renderer that Current returns.
+    /// The text offset uses the glyph size of this instance, so the text follows the glyph that is
+    /// really drawn even when Current returns the other renderer.
     /// </summary>
     void ICheckBoxRenderer.Render(DrawingContext drawingContext, ICheckBox box)
     {
         RenderGlyphImpl(drawingContext, box);
 
-        RenderText(drawingContext, box, GlyphSize, box.Spacing);
+        RenderText(drawingContext, box, GlyphSizeCore, box.Spacing);
     }
 
     /// <summary>
     /// Draws the text of a box whose glyph of the given size sits at its left edge, and the focus
-    /// rectangle around that text.
+    /// rectangle around that text. Text that does not fit between the glyph and the right edge of
+    /// the padded box is trimmed with an ellipsis, and the focus rectangle is trimmed with it.
     /// </summary>
     internal static void RenderText(DrawingContext drawingContext, IButton box, Size glyph, int spacing)
     {
-        // The text keeps its measured TextSize and starts after the glyph width plus spacing,
-        // vertically centered. For example, with bounds X 2, Y 0 and height 20, a glyph width of
-        // 13, spacing 3 and text of 40x14, it starts at (18, 3).
-        Rectangle textBounds = CalculateTextBounds(drawingContext.Rect.Exclude(box.Padding), box.TextSize, glyph, spacing);
         string text = box.Text;
-        bool hasText = !string.IsNullOrEmpty(text);
+        // Focus is shown only when there is text, so a box without text has nothing to draw here.
+        if (string.IsNullOrEmpty(text)) {
+            return;
+        }
+
+        // The text starts after the glyph width plus spacing, vertically centered. For example,
+        // with bounds X 2, Y 0 and height 20, a glyph width of 13, spacing 3 and text of 40x14, it
+        // starts at (18, 3). It keeps its measured TextSize as long as the bounds are wide enough.
+        Rectangle bounds = drawingContext.Rect.Exclude(box.Padding);
+        Size textSize = box.TextSize;
+        Rectangle textBounds = CalculateTextBounds(bounds, textSize, glyph, spacing);
+        bool isTrimmed = textBounds.Width < textSize.Width;
+
+        // The glyph and the spacing take up the whole width, so text and focus would both lie
+        // outside the box.
+        if (isTrimmed && textBounds.Width == 0) {
+            return;
+        }
+
         ButtonState state = box.State;
 
         // Drawing is skipped when the text rectangle misses the clip region.
-        if (hasText && drawingContext.IsIntersectWithClip(textBounds)) {
+        if (drawingContext.IsIntersectWithClip(textBounds)) {
             Font font = box.Font ?? SystemFonts.MessageBoxFont;
             Color foreColor = state.IsDisabled ? SystemColors.GrayText : box.ForeColor;
-            const System.Drawing.ContentAlignment textAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            // Trimmed text can be narrower than its bounds; aligned left, it still starts right
+            // after the spacing.
+            System.Drawing.ContentAlignment textAlignment = isTrimmed
+                ? System.Drawing.ContentAlignment.MiddleLeft
+                : System.Drawing.ContentAlignment.MiddleCenter;
             const TextFormatFlags textRectangleFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.TextBoxControl | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
             drawingContext.RenderText(text, font, textAlignment, foreColor, null, textBounds, null, textRectangleFormatFlags, null);
         }
 
-        // Focus is shown only when there is text, and it surrounds the text bounds rather than the
-        // whole box.
-        if (hasText && state.IsFocused) {
+        // Focus surrounds the text bounds rather than the whole box.
+        if (state.IsFocused) {
             drawingContext.RenderFocusRect(textBounds, 1, 1);
         }
     }
@@ -100,7 +123,8 @@
         Rectangle parentBounds = drawingContext.Rect.Exclude(box.Padding);
         // The glyph is drawn through a context created for the glyph bounds; if that context
         // cannot draw, the part renderer is not called.
-        Rectangle bounds = CalculateGlyphBounds(parentBounds, GlyphSize);
+        // The bounds have the size this instance measured, whichever renderer Current returns.
+        Rectangle bounds = CalculateGlyphBounds(parentBounds, GlyphSizeCore);
         DrawingContext drawingContextTemp = drawingContext.Create(bounds);
         if (drawingContextTemp.CanDraw) {
             partRenderer.RenderGlyph(drawingContextTemp, box);
@@ -129,6 +153,10 @@
         get { return StyledImpl; }
     }
 
+    /// <summary>
+    /// The glyph size of the renderer that Current returns. A caller that draws with Classic or
+    /// Styled directly should ask that renderer for its own GlyphSize instead.
+    /// </summary>
     public static Size GlyphSize
     {
         get { return Current.GlyphSize; }
@@ -159,10 +187,18 @@
         return new Rectangle(origin, glyph);
     }
 
+    /// <summary>
+    /// The text starts after the glyph and the spacing and is vertically centered. Its width is the
+    /// measured one, limited to the room left up to the right edge of the bounds and never below
+    /// zero. For example, bounds of width 50, a glyph width of 13 and spacing 3 leave room for 34,
+    /// so text of 40x14 gets 34x14. The height is not limited.
+    /// </summary>
     private static Rectangle CalculateTextBounds(Rectangle bounds, Size text, Size glyph, int spacing)
     {
-        var origin = new Point(bounds.X + glyph.Width + spacing, bounds.Y + ((bounds.Height - text.Height) >> 1));
-        return new Rectangle(origin, text);
+        int offset = glyph.Width + spacing;
+        int availableWidth = Math.Max(0, bounds.Width - offset);
+        var origin = new Point(bounds.X + offset, bounds.Y + ((bounds.Height - text.Height) >> 1));
+        return new Rectangle(origin, new Size(Math.Min(text.Width, availableWidth), text.Height));
     }
 
     private interface IPartRenderer
